The 1D blend state snaps its blend position to wherever the input maps on every update, so a sudden input change makes the pose pop from one clip to another. Designers need an optional easing, off by default, with separate durations in frames for moving from the center to an end and for coming back. A zero duration should mean no easing on that leg, and a swing to the opposite side should pass through the center. The state should also open at the position matching the current input, with or without easing, instead of showing a leftover position first.

Today OnUpdate does one thing: it maps InputValue from the minimum and maximum onto -1 to 1 and writes the result straight into CurrentBlendX. Nothing sits between the input and the pose. If the input is an analogue value that changes gradually, that is fine. If it comes from a digital direction, or from a variable that game logic sets in one go, the blend position covers the whole distance in a single update and the character visibly pops.

Take a range of 0 to 10 and assume MapRange is the plain linear mapping its arguments suggest. An input that goes from 5 to 10 moves CurrentBlendX from 0 to 1 in one update. If it then goes from 10 to 0, the position moves from 1 to -1, again in one update. ApplyBlendToCurrent probably does not help here, since that transition blend is started on execute, while this jump happens later, inside the running state.

There is a second gap at the start of the state. OnExecute forces the animator to update so the new clips take effect this frame, but it never sets the blend position first. The forced update therefore probably poses the character with whatever CurrentBlendX already holds. After an earlier exit of this behaviour that is 0, so a character entering with an input of 10 shows the center pose before the first update corrects it. With easing this would get worse, because every entry would start from the center and crawl outwards.

So I want two things: the opening position is computed on execute and applied at once, and later updates can ease towards the mapped input. Both need the same mapping, so I move that expression into GetTargetBlendPosition and call it from both places. The arguments and their order stay as they are, so a given input still maps to the same position.

For the easing I need a current position to step from. I could keep it in a field on the behaviour, but the behaviour is a serialized object that is probably shared by every entity running the state, and a value held there would also probably escape rollback. CurrentBlendX already lives on the animator of the entity in question and holds exactly the last applied position. Reading it back as the starting point of each step means no extra state at all.

I choose a constant step per update over an exponential approach. A designer can reason about a number of frames, which is also how BlendFrames expresses its duration, and a constant step actually arrives at the target, whereas a fractional approach only keeps getting closer. The duration covers the leg between the center and one end, so the largest step is 1 divided by the number of frames. There are two durations because starting to move and settling back usually want a different feel, and one shared number would force a compromise.

Two durations raise the question of what happens when the target lies on the other side of the center. I treat that as two legs: the position first goes inwards and stops at 0, and from the next update it goes outwards. With 4 outward frames, the 5 to 10 change gives 0.25, 0.5, 0.75 and 1 on successive updates instead of an immediate 1. With 2 inward frames, the swing from 10 to 0 then gives 0.5, 0, -0.25, -0.5, -0.75 and -1.

A zero inward duration needs care in that case. If the inward leg simply returned its result, the character would spend one update at the center although the designer asked for no easing there. So when the target is across the center and the inward duration is not positive, the same step continues outwards from 0, and the first update of the swing gives -0.25. If both durations are zero, the step lands on the target directly, which equals the behaviour without easing. The non-positive check also keeps the division away from zero.

I detect the crossing by comparing signs and not by multiplying the two positions, because the product of two very small fixed-point values can lose its sign to rounding. Rounding also touches the step itself: 1 divided by 10 is not exact, so after ten updates a tiny remainder can be left for an eleventh. Because the step is clamped to the remaining distance, it never overshoots and the remainder closes by itself.

Existing states keep their update behaviour, since the new switch is a bool that defaults to false and the unsmoothed path writes the mapped value as before. What does change for them is the opening: the position is now set just before ForceUpdate. I place it after the loop that plays the clips, so that it follows any transition blend too and cannot alter the pose that blend starts from. The header and the note in OnEnter both describe the blend position as recomputed in update only, so they need new wording.

Tests should pin the sequences above, including the swing across the center with an inward duration of 0 and with one of 2. They should also check that with easing off each update lands on the mapped value, and that right after execute CurrentBlendX already equals the mapped input in both modes. A target that changes midway through a leg is worth a case as well: the next step should simply head for the new target from the present position.

@@ -1,9 +1,10 @@
 /*
  * Drives a one-dimensional blend of several animation clips. On execute the behaviour turns on the
  * animator's 1D blend, optionally starts a transition blend, plays every listed clip on its
- * channel and clears unused channels. Each update maps InputValue from the Min to Max input range
- * onto -1 to 1 as the animator's blend position. Exit resets the blend position to 0 and turns the
- * blend off. The end frame is inherited as a field.
+ * channel and clears unused channels. InputValue is mapped from the Min to Max input range onto -1
+ * to 1 as the animator's blend position: execute applies it at once, and each update applies it
+ * directly or, when SmoothBlendPosition is on, eases towards it over a number of frames. Exit
+ * resets the blend position to 0 and turns the blend off. The end frame is inherited as a field.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,19 @@
 		[DrawWithLabel]
 		public EntityVariable InputValue;
 
+		[Space(10)]
+		public bool SmoothBlendPosition;
+		// Frames the blend position takes from the center (0) to either end. Zero applies it at once.
+		[DrawIf("SmoothBlendPosition", 1, DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
+		public FP OutwardBlendFrames = FP._10;
+		// Frames the blend position takes from either end back to the center. Zero applies it at once.
+		[DrawIf("SmoothBlendPosition", 1, DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
+		public FP InwardBlendFrames = FP._10;
+
 		protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
 			// Marks the behaviour as having update logic, which is where the blend position is
-			// recomputed.
+			// moved to, or eased towards, the mapped InputValue.
 			HasUpdateLogic = true;
 		}
 
@@ -76,9 +86,17 @@
 					}
 				}
 
+				// The state opens at the position matching the input, never easing in from a leftover one.
+				targetEntityData.CustomAnimator->CurrentBlendX = GetTargetBlendPosition(frame, targetEntityData);
+
 				// The animator is forced to update so the new clips take effect this frame.
 				targetEntityData.CustomAnimator->ForceUpdate(frame);
 			}
+		}
+
+		private FP GetTargetBlendPosition(Frame frame, CachedEntityData targetEntityData)
+		{
+			return MathUtils.MapRange(InputValue.GetValue(frame, targetEntityData), MinInputValue.GetValue(frame, targetEntityData), MaxInputValue.GetValue(frame, targetEntityData), -FP._1, FP._1);
 		}
 
 		protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
@@ -94,7 +112,39 @@
 		protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
 		{
 			if (targetEntityData.CustomAnimator != null)
-				targetEntityData.CustomAnimator->CurrentBlendX = MathUtils.MapRange(InputValue.GetValue(frame, targetEntityData), MinInputValue.GetValue(frame, targetEntityData), MaxInputValue.GetValue(frame, targetEntityData), -FP._1, FP._1);
+			{
+				FP targetPosition = GetTargetBlendPosition(frame, targetEntityData);
+
+				targetEntityData.CustomAnimator->CurrentBlendX = SmoothBlendPosition
+					? StepBlendPosition(targetEntityData.CustomAnimator->CurrentBlendX, targetPosition)
+					: targetPosition;
+			}
+		}
+
+		private FP StepBlendPosition(FP current, FP target)
+		{
+			bool crossesCenter = (current > FP._0 && target < FP._0) || (current < FP._0 && target > FP._0);
+
+			if (crossesCenter || FPMath.Abs(target) < FPMath.Abs(current))
+			{
+				// A target on the other side is reached in two legs, so the inward one stops at 0.
+				current = MoveBlendPosition(current, crossesCenter ? FP._0 : target, InwardBlendFrames);
+
+				// Without inward easing the center is passed at once and the outward leg starts now.
+				if (!crossesCenter || InwardBlendFrames > FP._0)
+					return current;
+			}
+
+			return MoveBlendPosition(current, target, OutwardBlendFrames);
+		}
+
+		private static FP MoveBlendPosition(FP current, FP target, FP frames)
+		{
+			if (frames <= FP._0)
+				return target;
+
+			FP maxStep = FP._1 / frames;
+			return current + FPMath.Clamp(target - current, -maxStep, maxStep);
 		}
 	}
 }
